The battle-ardor panel can show the wrong reward in a slot. What the senior and common slots fall back to depends on the order of the activity entries, so once rewards are claimed a slot may display an entry of the other kind, and a common slot may never be filled at all. Each slot should only ever show an entry of its own kind: the first unclaimed one, or the last claimed one when all are claimed, whatever order the kinds come in. A slot whose kind has no entries should be hidden. Otherwise players see misleading rewards.

The panel has two slots, and the rule for the main case is clear: complete type 44 belongs to senior, complete type 1 belongs to common, and each slot takes the first entry of its type whose bonus is not yet claimed. That part works. The trouble is in what SetUI does when a type has no unclaimed entry, because the two fallbacks never check which type they are putting into a slot.

The common fallback fires whenever the complete type differs between two consecutive entries and commonSeted is still false, and it hands lastLimitAchievement to m_CommonItem. That is only right if the type 1 entries come before the others. The senior fallback fires on the last entry of the dictionary when seniorSeted is false, and hands that entry to m_SeniorItem. That is only right if the last entry is type 44. Both lean on a layout that nothing in this method enforces.

Take three claimed entries in the order C of type 44, then A and B of type 1. At C nothing happens, since there is no previous entry and i is 1 while the count is 3. At A the type changes, so the common slot receives C. At B the count is reached and the senior slot receives B. The slots end up swapped, each showing the other kind's reward. With each slot remembering the last entry of its own type, senior gets C and common gets B.

A second input shows the missing-kind case: only A and B, both type 1, with A claimed and B not. Today B goes to senior through the last-entry fallback and then to common through the normal branch, so the same reward appears twice. If B is claimed as well, it is worse: the type never changes, so m_CommonItem.SetUI is never called and that slot keeps whatever it held before. What I want is common showing B in both situations and no senior slot at all, because there is nothing senior to offer.

The simplest fix that fits the loop is to separate choosing from showing. I keep one candidate per slot, seniorEntry and commonEntry, and let the existing branches on 44 and 1 assign it while the matching flag is false. The flag then becomes true only if the entry is unclaimed. A claimed entry is therefore a provisional choice that later entries of the same type may replace, and an unclaimed one is final. This gives the first unclaimed entry, or the last claimed one, without an index, a count comparison or a look at the previous entry. The early continue for claimed entries has to go, since claimed entries now need to reach those branches.

I considered adding a type check to each of the two existing fallbacks. That stops the wrong kind from appearing, but it still misses cases: a trailing group of claimed type 1 entries is not followed by a type change, and a claimed type 44 group in front is not the last entry. Sorting by type before the loop would rescue the present fallbacks when both types exist, yet it adds work only to protect an assumption I would rather drop, and it does nothing when one type is absent.

For a type with no entries the candidate stays null, and something must happen to the slot. Leaving it alone would keep old or placeholder content on screen, so I hide it through its game object. The same small helper activates the slot again when there is an entry, because Send may build the panel more than once and a slot hidden earlier has to come back. FightPassionItem is fetched from the panel in the same way as the UILabel components, so it is most probably a component with a gameObject; its own SetUI still has to be checked for anything that relies on being active, which is why I activate before filling.

The ordinary order keeps its result. With A and B of type 1 claimed and C of type 44 following, common shows B and senior shows C, as they do now. One quiet difference is that each slot is filled at most once per build, where today an unclaimed type 44 entry in last position is passed to the senior slot twice. Entries of any other complete type could slip in through the old fallbacks; now they are ignored by both slots. The description and end time labels are still written for every entry, so the last one still decides them.

Nothing changes for the outside. Send keeps its signature and its request to the server, and SetUI stays private. RewardItem_FightPassion refers to this panel by the path "Activity/FightPassion", and that is unaffected. The comments on the old fallbacks describe rules that disappear, so the selection rule moves to the top of SetUI, and the header should mention that a slot can be hidden.

A test should pin the swapped order above with all three claimed, the same entries in the usual order, and a mix where the first type 1 entry is claimed and the next two are not, expecting the second. It should also cover a dictionary holding only one type, claimed and unclaimed, and check that the other slot is inactive. Finally it should build the panel with one type, then again with both, and check that the hidden slot returns with its own entry.

@@ -1,7 +1,8 @@
 /*
  * Panel for the battle-ardor activity with two fixed reward slots, senior and common, chosen from
  * the entries in FightPassionDic. Send requests the data from the server when the dictionary is
- * empty, and otherwise builds the panel straight away.
+ * empty, and otherwise builds the panel straight away. A slot is hidden while the dictionary holds
+ * no entry of its complete type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         m_CommonItem.awake();
     }
 
+    // Fills a slot with its entry, or hides the slot when there is no entry of its type.
+    private void ShowSlot(FightPassionItem slot, CLimitAchievement entry)
+    {
+        // The slot may have been hidden by an earlier build, so it is switched on before filling.
+        slot.gameObject.SetActive(entry != null);
+        if (entry != null)
+        {
+            slot.SetUI(entry);
+        }
+    }
+
     public override void Send(eRewardActivityType type)
     {
         base.Send(type);
@@ -43,52 +55,34 @@
     private void SetUI()
     {
         // Each slot takes the first unclaimed entry of its complete type in enumeration order: 44
-        // for senior and 1 for common.
+        // for senior and 1 for common. When every entry of the type is claimed, the last of them is
+        // taken instead. A flag turns true once an unclaimed entry has been found for its slot, and
+        // the choice is final from then on.
         bool seniorSeted = false, commonSeted = false;
-        int i = 0;
-        CLimitAchievement lastLimitAchievement = null;
+        CLimitAchievement seniorEntry = null, commonEntry = null;
 
         foreach (KeyValuePair<ushort, CLimitAchievement> item in Single<RewardActivityAll>.Instance.FightPassionDic)
         {
-            i++;
-
             m_lbDes.text = StringX.GetStringX(item.Value.strActivityInfo);
             m_lbEndTime.text = Single<ActivityUtility>.Instance.GetEndTime(true, item.Value.uiStartTime, item.Value.btLastDay).ToString("yyyy-MM-dd HH:mm:ss");
 
-            // Fallback for common: when the complete type changes between consecutive entries and
-            // no unclaimed common entry has been found yet, the previous entry is shown. For
-            // example, if A and B of type 1 are both claimed and C of type 44 follows, common
-            // shows B when C is reached.
-            if (lastLimitAchievement != null && lastLimitAchievement.usCompleteType != item.Value.usCompleteType && !commonSeted)
-            {
-                m_CommonItem.SetUI(lastLimitAchievement);
-            }
-
-            // Fallback for senior: the last entry is shown unless an unclaimed type-44 entry has
-            // already filled the slot.
-            if (i == Single<RewardActivityAll>.Instance.FightPassionDic.Count && !seniorSeted)
-            {
-                m_SeniorItem.SetUI(item.Value);
-            }
-
-            lastLimitAchievement = item.Value;
-            if (Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eBET_BattleArdor, item.Key))
-            {
-                continue;
-            }
+            bool claimed = Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eBET_BattleArdor, item.Key);
 
             if (item.Value.usCompleteType == 44 && !seniorSeted)
             {
-                m_SeniorItem.SetUI(item.Value);
-                seniorSeted = true;
+                seniorEntry = item.Value;
+                seniorSeted = !claimed;
 
             }
             else if (item.Value.usCompleteType == 1 && !commonSeted)
             {
-                m_CommonItem.SetUI(item.Value);
-                commonSeted = true;
+                commonEntry = item.Value;
+                commonSeted = !claimed;
             }
 
         }
+
+        ShowSlot(m_SeniorItem, seniorEntry);
+        ShowSlot(m_CommonItem, commonEntry);
     }
 }
